When the main page first appears, the profile manager and settings panels are already visible, stacked behind the eNet panel. Keyboard focus can Tab into their hidden controls. Only the eNet panel should be visible at start. The others should stay hidden until the plugin switches to them.

The constructor builds three panels at (0,0), each 497x439, and adds them to Controls in the order eNet, pfMgr, Settings. It sets the colour, location, name, size and tab index of each panel, but it never sets Visible, so all three keep the default of true. The eNet panel looks correct only because the first control added to a WinForms Controls collection sits at the front of the z-order. Its own Visible flag is not what decides it. The other two panels are still live controls behind it.

That causes real problems. The siblings have TabIndex 4, 5 and 6, so tabbing past the last control in eNet moves focus into pfMgr and then into Settings. Those are buttons and fields the user cannot see. Also, pfMgr.Visible and Settings.Visible both read as true before any icon is clicked, which does not match what is on screen. The plugin's icon handlers already switch pages by setting eNet, pfMgr and Settings Visible explicitly. The starting state should follow the same rule: eNet on, the other two off.

I could reorder the panels with BringToFront or SendToBack instead. That changes only the drawing order and leaves the hidden panels focusable, so it does not fix the problem. Setting Visible to false on pfMgr and Settings inside their existing setup blocks keeps the "Visible decides" rule from the header comment true from construction onward. Creation order is untouched, so the Settings.Handle and eNet.Handle passed into the later constructors are still obtained the same way. The comment above Controls.Add now describes the starting state too.

For an example, right after `new MainControl(IntPtr.Zero, false)` the own Visible flags of pfMgr and Settings are true today and false after the fix. eNet stays true. When the plugin later sets pfMgr.Visible = true and eNet.Visible = false, it gets the same result as before. A test should build the control and check that only eNet starts visible, or check that tabbing out of eNet's last control never lands inside pfMgr.

@@ -51,6 +51,9 @@
             this.pfMgr.Name = "Profile Manager";
             this.pfMgr.Size = new System.Drawing.Size(497, 439);
             this.pfMgr.TabIndex = 5;
+            // Hidden until the plugin switches to it, so its controls stay out of the tab order
+            // while the eNet panel is showing.
+            this.pfMgr.Visible = false;
 
             // 
             // Settings
@@ -61,9 +64,12 @@
             this.Settings.Name = "Settings";
             this.Settings.Size = new System.Drawing.Size(497, 439);
             this.Settings.TabIndex = 6;
+            this.Settings.Visible = false;
 
 			// Each panel is at (0,0) and 497x439, the same as this control, so they overlap
 			// exactly; the plugin's icon handlers switch between them by toggling Visible.
+			// Only the eNet panel starts visible; the profile manager and settings panels are
+			// hidden so they neither receive focus nor report themselves as shown behind it.
 			this.Controls.Add(this.eNet);
             this.Controls.Add(this.pfMgr);
             this.Controls.Add(this.Settings);
